When a player is in the plain character state, every update that arrives for a remote character is thrown away. Its position and direction, rotation, squat and lock states are all lost. The state that follows knows nothing about them, so the remote character can stand in the wrong place or pose until the next message arrives.

The plain state should keep the latest of each of these. Player code should be able to ask whether any are waiting and pass them on, once, to the state that follows. A state that is entered again must start with nothing kept. One-off actions such as jumps and attacks must not be replayed.

The base state gives empty bodies to the remote handlers. RemoteMove takes a position and a direction, RemoteRotate a rotation and a state byte, RemoteSquat and RemoteLock an int each, and all four do nothing with their arguments. That is a sensible default for a class meant to be derived from, but it also means that an update reaching the base version leaves no trace.

This matters because the base class is not only a parent. GamePlayer calls CutState(new CharacterState()), so a plain instance serves as a real state of the player. While it is current, whatever the network layer sends for a remote character probably goes straight into these empty bodies. The sender has no reason to repeat itself, so a character that moved and then stopped in that window may stay misplaced for quite a while.

Take one example. During the plain state RemoteMove arrives with position (1, 0, 2) and direction (0, 0, 1), then again with position (3, 0, 2) and direction (0, 0, 0), followed by RemoteSquat(1). With the present bodies the object is exactly as it was before the three calls. Whichever state comes next has no way to learn that the character stands at (3, 0, 2) and is squatting.

With the new bodies the first call stores its pair, the second overwrites it, and the squat value is stored beside it. HasHeldRemote is then true. HandOver on the following state calls RemoteMove once with (3, 0, 2) and (0, 0, 0), then RemoteSquat with 1, and returns true. Asking again straight away returns false and calls nothing, because each flag is cleared as its value is passed on.

I keep only the latest value of each kind rather than a queue of everything received. These four messages describe where the character is and how it stands, so a later one replaces an earlier one completely. Replaying a whole backlog would make the character run through old positions in a single frame, and the list would grow for as long as the plain state lasted.

Jump and attack are a different sort of message. They describe something that happens at a moment, and performing an attack some seconds late would be worse than missing it. I therefore leave them out on purpose and say so in the comment on HandOver, so that nobody later adds them for the sake of symmetry. Local input is also outside this: what the player presses while no real state is active should not come back afterwards.

The replay goes through the ordinary remote handlers of the next state instead of exposing the stored vectors for each state to read. RemoteSeekState already overrides RemoteMove and RemoteHideState already overrides RemoteLock, so the receiving side has the logic for applying such values. Public getters would push every state to repeat the same checks, and each new kind of update would have to be wired into all of them.

It would be tempting to do the transfer inside Exit, since that is where a state ends. Exit receives only the GamePlayer, though, and has no reference to the successor. Changing its signature would break the overrides that exist, RemoteHideState's among them. A separate method that takes the next state leaves that contract alone. Exit keeps its empty body, so the kept values survive it and HandOver can be called after it.

The order of calls matters for whoever uses this. The next state probably fetches what it needs from the player in its own Enter, so a handler called before that could work on missing references. There is a second reason as well: the base Enter now clears what is held, so if the successor is itself a plain state, anything passed to it before Enter would be wiped. The comment states that HandOver belongs after the next state's Enter.

When the successor is plain and already entered, the transfer works without special treatment. Its RemoteMove, RemoteRotate, RemoteSquat and RemoteLock are the same storing versions, so the values simply move from one holder to the other and wait there. Two plain states in a row therefore lose nothing, provided each change of state performs the transfer.

Two arguments need refusing. CommandInput can return null, so a caller might well pass on a missing next state, and in that case the values should remain available. Passing the state to itself is the subtler one: each flag would be cleared and then set again by its own handler, and the method would report a transfer that never happened. Both cases return false and leave everything held.

I clear each flag just before the matching call, not all of them at the end. If a handler in the next state throws, the value that caused it is not offered a second time, while those not yet reached are still waiting. The order is fixed as move, rotate, squat, lock, which places the character before adjusting its stance. I do not record the order of arrival across kinds, and whether a derived state cares about that still has to be checked.

Derived states are affected only where they let a remote call fall through to the base. One that overrides a handler without calling the base version stores nothing for that kind, so HandOver has nothing of that kind to pass on. A derived Enter that skips the base one also skips the clearing. That matters only if the instance is reused without its values having been handed over. Nothing changes on screen until the player code makes the call, so existing transitions behave as they do today.

A test should use a small recording subclass as the receiver. It should pin down that two moves followed by a transfer give one RemoteMove with the second pair, that the state byte of RemoteRotate arrives together with its rotation, and that kinds never received are not called at all. It should also cover the second transfer returning false, null and self leaving HasHeldRemote true, and Enter resetting it. A zero squat or lock state deserves its own case, because zero is a real value and must be passed on like any other, which is why separate flags are used.

@@ -5,6 +5,43 @@
 /// </summary>
 public class CharacterState 
 {
+	// 基类状态期间收到的远程更新，每种只保留最后一次
+	private bool _hasHeldMove;
+	private Vector3 _heldMovePosition;
+	private Vector3 _heldMoveDirection;
+
+	private bool _hasHeldRotate;
+	private Vector3 _heldRotation;
+	private byte _heldRotateState;
+
+	private bool _hasHeldSquat;
+	private int _heldSquatState;
+
+	private bool _hasHeldLock;
+	private int _heldLockState;
+
+	/// <summary>
+	/// 是否有尚未转交的远程更新
+	/// </summary>
+	public bool HasHeldRemote
+	{
+		get
+		{
+			return _hasHeldMove || _hasHeldRotate || _hasHeldSquat || _hasHeldLock;
+		}
+	}
+
+	/// <summary>
+	/// 丢弃保留的远程更新
+	/// </summary>
+	private void ClearHeldRemote()
+	{
+		_hasHeldMove = false;
+		_hasHeldRotate = false;
+		_hasHeldSquat = false;
+		_hasHeldLock = false;
+	}
+
 	public CharacterState()
 	{
 	}
@@ -23,7 +60,10 @@
 	/// <param name="p_player">P_player.</param>
 	public virtual void Enter (GamePlayer p_player)
 	{
-	}
+		// 重新进入时不带入上一次保留的更新
+		ClearHeldRemote();
+	}
+
 	/// <summary>
 	/// 每帧刷新
 	/// </summary>
@@ -41,6 +81,48 @@
 	}
 
 	/// <summary>
+	/// 把保留的远程更新转交给下一个状态，每个更新只转交一次
+	/// 应在下一个状态的Enter之后调用
+	/// 跳跃和攻击是一次性动作，不保留也不转交
+	/// </summary>
+	/// <param name="p_next">下一个状态，为空或为自身时不转交，更新继续保留</param>
+	/// <returns>是否有更新被转交</returns>
+	public bool HandOver(CharacterState p_next)
+	{
+		if (p_next == null || p_next == this || !HasHeldRemote)
+		{
+			return false;
+		}
+
+		// 先清除标记再转交，避免同一更新被重复转交
+		if (_hasHeldMove)
+		{
+			_hasHeldMove = false;
+			p_next.RemoteMove(_heldMovePosition, _heldMoveDirection);
+		}
+
+		if (_hasHeldRotate)
+		{
+			_hasHeldRotate = false;
+			p_next.RemoteRotate(_heldRotation, _heldRotateState);
+		}
+
+		if (_hasHeldSquat)
+		{
+			_hasHeldSquat = false;
+			p_next.RemoteSquat(_heldSquatState);
+		}
+
+		if (_hasHeldLock)
+		{
+			_hasHeldLock = false;
+			p_next.RemoteLock(_heldLockState);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// 移动
 	/// </summary>
 	/// <param name="p_direction"></param>
@@ -56,6 +138,10 @@
 	/// <param name="p_direction"></param>
 	public virtual void RemoteMove(Vector3 p_position,Vector3 p_direction)
 	{
+		// 基类不移动角色，只保留最后一次，供HandOver转交
+		_hasHeldMove = true;
+		_heldMovePosition = p_position;
+		_heldMoveDirection = p_direction;
 	}
 	
     /// <summary>
@@ -73,6 +159,10 @@
     /// <param name="p_rotation"></param>
     public virtual void RemoteRotate(Vector3 p_rotation, byte p_state)
     {
+        // 基类不旋转角色，只保留最后一次，供HandOver转交
+        _hasHeldRotate = true;
+        _heldRotation = p_rotation;
+        _heldRotateState = p_state;
     }
 
 	/// <summary>
@@ -109,6 +199,9 @@
 	/// </summary>
 	public virtual void RemoteSquat(int p_state)
 	{
+		// 基类不改变姿势，只保留最后一次，供HandOver转交
+		_hasHeldSquat = true;
+		_heldSquatState = p_state;
 	}
 
     /// <summary>
@@ -137,6 +230,9 @@
 	/// </summary>
 	public virtual void RemoteLock(int p_state)
 	{
+		// 基类不处理锁定，只保留最后一次，供HandOver转交
+		_hasHeldLock = true;
+		_heldLockState = p_state;
 	}
 
     /// <summary>
